A tile remembers the contrast of each LCD and the calibration of each fader from the first lookup onwards, but it offers no operation to forget them. Once a fader is badly calibrated or a contrast is unreadable, the bad values keep coming back on every lookup. We want to put one LCD, one fader, or the whole tile back to defaults, and to be told whether anything was stored for it. Other LCDs and faders must stay untouched by a single reset, and the tile must keep its serial and its previously-detected state. Existing lookups keep working as they do.

Both lookups create on demand. When `GetLcdContrastSetting` has nothing for an index, it builds `new LcdDisplaySetting(lcdIndex)`, adds it to `LcdDisplaySettings` and returns it. `GetFaderCalibrationConfiguration` does the same with `FaderCalibration`. Their comments promise that the entry is kept, which is right for normal use, because a caller can adjust the returned object and find it again later. The gap is that neither method has a counterpart that undoes this, so an entry with bad values stays in force.

The default values belong to the constructors that take only an index. That settles how a reset should work: drop the stored entry and let the next lookup build a fresh one. The alternative is to write default values into the existing object, but then this class would need its own copy of what default contrast and full range mean, and that copy could drift from the constructors. Dropping the entry reuses the path that a never-seen index already takes.

The cost of dropping is object identity. If a caller holds the setting for LCD 2 while someone resets LCD 2, the held object is no longer in the list, and changing it has no effect on the tile. I accept that, but the comments have to say so. The LCD lookup currently says that later lookups return the same object, and the fader lookup says that the entry is kept for later lookups. Both statements become false after a reset, so both need the qualification, and the new methods should tell callers to look the object up again.

For a single index I use `RemoveAll` with a comparison on `Index`, rather than finding one entry and removing it. A plain list does not stop two entries from having the same index, for example after a configuration was edited by hand. If only one of them went away, the next lookup could find the other and the reset would appear to do nothing. `RemoveAll` also returns the number removed, so comparing it with 0 gives the answer about whether anything was stored. An unknown or negative index simply matches nothing and returns false, so no range check is needed.

Take an empty tile and call `GetLcdContrastSetting(2)`. The list goes from 0 entries to 1, and today that entry remains whatever happens to its contrast. With the new method, `ResetLcdContrastSetting(2)` returns true and the list is back to 0 entries; calling it again returns false. The next `GetLcdContrastSetting(2)` adds a new default entry. If faders 0 and 1 both have entries, `ResetFaderCalibration(1)` returns true and leaves the entry for fader 0 as the same object with the same values.

The boolean needs a careful description. Because a lookup alone stores a default entry, true means that an entry existed, not that somebody had customised it. Telling the two apart would mean comparing values with the defaults, which brings back the duplication I want to avoid, so the comment states the limit instead.

For the whole tile, `ResetAllSettings` has to record whether either list has entries before it clears both. It clears the existing lists and does not replace them, so anything holding a list reference still sees the tile's current state. It leaves `Serial` and `WasPreviouslyDetected` alone, because resetting settings should not turn a known tile into a new one. Tiles are created with `new Tile {Serial = serial}` and found again by serial, so losing the serial would break that lookup. The tile is probably written out as part of the configuration, so I add only methods and no properties, which should leave the stored shape unchanged.

Tests should pin down that a reset followed by a lookup gives a different object with default values, that neighbouring indexes keep their objects, and that duplicate indexes all disappear. They should also check that a second reset returns false. For the full reset, they should cover a tile with only LCD entries, one with only fader entries and an empty one, and confirm that the serial and the detected flag survive.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Never returns null: a missing index gets a default-contrast entry that is added to the
-        /// list, so later lookups return the same object.
+        /// list, so later lookups return the same object until the setting is reset.
         /// </summary>
         public LcdDisplaySetting GetLcdContrastSetting(int lcdIndex)
         {
@@ -50,10 +50,22 @@
 
             return lcdSetting;
         }
+
+        /// <summary>
+        /// Drops whatever is stored for this LCD, so the next lookup starts again from the default contrast.
+        /// An object handed out earlier no longer belongs to this tile, callers have to look it up again.
+        /// </summary>
+        /// <returns>
+        /// True when an entry was stored, even if it only held the defaults added by a lookup
+        /// </returns>
+        public bool ResetLcdContrastSetting(int lcdIndex)
+        {
+            return LcdDisplaySettings.RemoveAll(setting => setting.Index == lcdIndex) > 0;
+        }
         
         /// <summary>
         /// Never returns null: a missing fader gets a full-range entry that is added to the list
-        /// and kept for later lookups.
+        /// and kept for later lookups until the calibration is reset.
         /// </summary>
         public FaderCalibrationConfiguration GetFaderCalibrationConfiguration(int faderIndex)
         {
@@ -70,5 +82,32 @@
 
             return faderCalibrationConfig;
         }
+
+        /// <summary>
+        /// Drops whatever is stored for this fader, so the next lookup starts again from the full range.
+        /// An object handed out earlier no longer belongs to this tile, callers have to look it up again.
+        /// </summary>
+        /// <returns>
+        /// True when an entry was stored, even if it only held the defaults added by a lookup
+        /// </returns>
+        public bool ResetFaderCalibration(int faderIndex)
+        {
+            return FaderCalibration.RemoveAll(config => config.Index == faderIndex) > 0;
+        }
+
+        /// <summary>
+        /// Puts all LCDs and faders of this tile back to their defaults. The tile itself stays known:
+        /// Serial and WasPreviouslyDetected are left alone.
+        /// </summary>
+        /// <returns>True when any entry was stored for an LCD or a fader</returns>
+        public bool ResetAllSettings()
+        {
+            var hadSettings = LcdDisplaySettings.Count > 0 || FaderCalibration.Count > 0;
+
+            LcdDisplaySettings.Clear();
+            FaderCalibration.Clear();
+
+            return hadSettings;
+        }
     }
 }
